Ease curves are evaluated at the raw tween progress, so an ease asset whose keys span anything other than 0 to 1 plays only part of its shape or stalls on its last value. Curve authors want an opt-in way to have a curve play across its own key span.

Today `EaseCurve.Ease` passes the tween progress `t` straight to `curve.Evaluate(t)`. That is only right when the curve's keys run from time 0 to time 1. An ease authored in the editor with keys at 0 and 2 reaches only its midpoint by the end of the tween. One with keys from 0 to 0.5 spends the second half of the tween clamped on its last value. The asset gives no way to say "play me whole", so authors have to keep key times inside 0..1 by hand.

I want an opt-in serialized flag on the asset. When it is set, `t` is mapped linearly from 0..1 onto the span between the first and last key before evaluating. Rescaling the keys themselves on load would change the asset data and surprise anyone who inspects it. Doing the mapping in `CustomEase` would miss the users who bind `curve.Ease` directly, such as the selector that returns `curve.Ease`. Putting it in `Ease` covers every path, and the delegate that `GetEaseFunc` hands out, which is bound to the cached asset, picks it up automatically.

The flag defaults to false. Existing assets that lack the field deserialize with false and keep evaluating exactly as before. The existing expectation that `curve_scale` gives about 1.1 at 0.7 is therefore untouched. I only apply the mapping when `curve.length > 1`. With zero or one key there is no span, and `Evaluate` already returns a constant or the default, so that case stays as it is. AnimationCurve keeps its keys sorted by time, so index 0 and `length - 1` are the first and last. Values of `t` outside 0..1 are still extrapolated linearly past the span, and the curve's own wrap modes then decide the result, just as they do today.

Example: with keys at times 0 and 2 and `t = 0.5`, the current code evaluates at 0.5, a quarter of the way through. With the flag set, it evaluates at 1.0, the true midpoint. With keys at 0 and 1, the mapping is the identity, so `t = 0.7` still evaluates at 0.7. A test should pin both cases and also check that the flag left off changes nothing.

@@ -15,8 +15,21 @@
         [SerializeField]
         public AnimationCurve curve = new AnimationCurve();
 
+        /// <summary>
+        /// When set, t in [0, 1] is stretched over the time span between the curve's first and
+        /// last keys, so a curve authored over any span still plays whole.
+        /// </summary>
+        [SerializeField]
+        public bool fitToKeys = false;
+
         public float Ease(float t)
         {
+            if (fitToKeys && curve.length > 1)
+            {
+                float start = curve[0].time;
+                float end = curve[curve.length - 1].time;
+                t = start + (end - start) * t;
+            }
             return curve.Evaluate(t);
         }
     }
